Seeding a model's default storage mode from its tables only works for DirectLake. When every non-calculated table is DirectQuery, nothing is recorded, so the model's default falls back to Import and newly imported tables start from the wrong mode. Partitions that take their mode from the model are not recognised either, even when the model itself is DirectLake. Please make seeding recognise pure DirectQuery models too, and count inherited modes as what they resolve to. On a DirectQuery model, a default that is already recorded must be kept. Mixed and Import models stay unseeded, and DirectLake seeding otherwise behaves as it does now.

SeedFromTables asks one yes-or-no question today: does every non-calculated table have at least one partition, and is the Mode of every partition exactly ModeType.DirectLake? If so it writes DirectLake and returns true, and in any other case it returns false. Supported, however, lists three modes the annotation may hold, and DirectQuery is one of them. A model built entirely on DirectQuery therefore has a perfectly valid default that seeding never records, and a missing annotation stands for Import.

That matters because the table import dialog reads this default as its preferred mode. With nothing seeded, a DirectQuery model offers Import there, and a user who doesn't notice probably ends up with a mixed model by accident. DirectLake models are already spared that, so the gap is in the shape check and not in how the default is stored or read.

There is a second hole in the same comparison. A partition can carry ModeType.Default, which means it follows the model's DefaultMode. Comparing p.Mode directly with DirectLake rejects such a partition even when the model resolves it to DirectLake. If I only added a parallel comparison for DirectQuery, it would inherit the same blind spot, and DirectQuery models that set the mode once at model level are exactly the ones I want to catch. So the effective mode has to be worked out before anything is compared.

The smallest step would be a second boolean next to shapeIsDirectLake, but that repeats the whole nested condition for each mode. I prefer to ask which single mode the tables share and then check whether that mode is one we seed. SharedMode answers the first part with a nullable ModeType, and Seedable holds DirectLake and DirectQuery for the second. I keep Seedable apart from Supported because Import belongs in the latter only: it needs no annotation, and reporting a write for it would be untrue.

Take a model with two tables, each with one DirectQuery partition, and no annotation. Under the present lines shapeIsDirectLake is false and the method returns false. Under the new ones the distinct modes are just DirectQuery, the annotation is written as DirectQuery and the method returns true. Now take one table whose partition is Default in a model whose DefaultMode is DirectLake. Today that gives false; afterwards the partition resolves to DirectLake and the default is seeded. With DefaultMode at Import, the same table resolves to Import, which is not seedable, and the result stays false.

Existing annotations need care. The present code writes DirectLake without looking at what is already recorded, and I leave that alone. A DirectQuery model, on the other hand, keeps whatever annotation it has today, because it never gets as far as the write. Overwriting it now could discard a DirectLake default that someone chose for upcoming tables. So the DirectQuery shape only fills in a missing annotation and returns false when one exists. One limit remains: a deliberate Import default looks the same as no default at all, so a pure DirectQuery model will be seeded in that case. Telling them apart would mean changing what is stored, which I don't want to do here.

The strictness of the check stays. A table with no partitions makes SharedMode return null, so it still blocks seeding, and tables that disagree do the same. Dual is not folded into DirectQuery: a model that combines the two has two distinct modes and counts as mixed. The signature and the meaning of the return value hold too, which matters because the import service branches on the result, probably to decide whether the model has to be saved. It will now see true for more models, and that is the intended difference. The summary has to spell out the new rules.

Tests should pin down a pure DirectQuery model with and without an annotation, Default partitions under DirectLake, DirectQuery and Import model defaults, a DirectLake and DirectQuery mix, and an empty table beside a DirectQuery one. A DirectLake model that already carries a DirectQuery annotation should still end up with DirectLake, so the difference between the two modes is covered on purpose.

@@ -19,6 +19,12 @@
     /// DirectLake. Anything else in the annotation reads as Import.
     /// </summary>
     static readonly ModeType[] Supported = [ModeType.Import, ModeType.DirectQuery, ModeType.DirectLake];
+
+    /// <summary>
+    /// The modes SeedFromTables may write. Import is not among them, since a missing annotation
+    /// already stands for it.
+    /// </summary>
+    static readonly ModeType[] Seedable = [ModeType.DirectLake, ModeType.DirectQuery];
 
     /// <summary>
     /// Returns Import for a null model, a missing annotation, an unparsable value, or a parsed
@@ -59,9 +65,11 @@
 
     /// <summary>
     /// Seeds the annotation from the model's tables: when every table that is
-    /// not a calculated table has partitions and all of them are DirectLake,
-    /// DirectLake is written as the default. Returns true when the annotation
-    /// was just written.
+    /// not a calculated table has partitions and all of them share one mode,
+    /// DirectLake or DirectQuery, that mode is written as the default. A
+    /// partition set to Default counts as the model's own default mode.
+    /// DirectQuery only fills in a missing annotation, while DirectLake also
+    /// replaces one. Returns true when the annotation was just written.
     /// </summary>
     public static bool SeedFromTables(Model tomModel)
     {
@@ -77,16 +85,35 @@
         if (sources.Count == 0)
             return false;
 
-        // A table with no partitions fails this check, so an empty table blocks the DirectLake
-        // seed.
-        bool shapeIsDirectLake = sources.All(t =>
-            t.Partitions.Count > 0 && t.Partitions.All(p => p.Mode == ModeType.DirectLake));
-        if (!shapeIsDirectLake)
+        // A mixed or Import shape returns false and leaves any existing annotation as it is.
+        if (SharedMode(sources, tomModel.DefaultMode) is not { } shape || !Seedable.Contains(shape))
             return false;
 
-        // Only DirectLake is ever seeded; a mixed or Import shape returns false and leaves any
-        // existing annotation as it is.
-        Write(tomModel, ModeType.DirectLake);
+        // A DirectQuery model may carry a default that was chosen on purpose, so its shape never
+        // replaces one.
+        if (shape == ModeType.DirectQuery && tomModel.Annotations.Find(AnnotationName) is not null)
+            return false;
+
+        Write(tomModel, shape);
         return true;
     }
+
+    /// <summary>
+    /// Returns the one mode that all partitions of the tables are in, or null when the modes
+    /// differ or a table has no partitions.
+    /// </summary>
+    static ModeType? SharedMode(List<Table> tables, ModeType modelDefault)
+    {
+        // An empty table has no mode to share, so it blocks the seed.
+        if (tables.Any(t => t.Partitions.Count == 0))
+            return null;
+
+        // Default is not a storage mode of its own: such a partition follows the model.
+        var modes = tables
+            .SelectMany(t => t.Partitions)
+            .Select(p => p.Mode == ModeType.Default ? modelDefault : p.Mode)
+            .Distinct()
+            .ToList();
+        return modes.Count == 1 ? modes[0] : null;
+    }
 }
